Property requests can end on a completion that is not their own. If a completion is signalled while no request is waiting, the next read, adjust, write or remove returns before its task is done, and the requests after it can stay one step behind. A remove also keeps requests for every server blocked while its removed handlers run, so a handler that waits on another requesting thread hangs. A request should disregard completions left over from before it started. Removed handlers should run once other requests can proceed, still after the removal has completed.

Each of the four requests does the same thing today: it takes `_staticLocker`, stores a new `PropertiesTaskData` in `_info.PropertiesTask`, and blocks on `_propertiesSyncEvent.WaitOne()`. `PropertiesCallback` does nothing but `Set()` that event. The link between a task and its completion is therefore only an assumption that signals and waits strictly alternate. Nothing in the request checks that the event is clear when the task is stored.

The assumption breaks as soon as one signal arrives without a waiter. An `AutoResetEvent` remembers a `Set()` until some wait consumes it, so the leftover sits there for the next request. One way this can happen is visible in the code itself: `WaitOne()` can be left by a thread interrupt, which releases the lock, while the task already stored is still going to be processed and signalled. A second signal for one task would have the same effect.

Take the event already set once, followed by `ReadProperties()` and then `WriteProperties()`. Under the present code the read stores its task and `WaitOne()` returns immediately on the old signal. When the read really completes, its signal stays behind, and if that happens before the write waits, the write returns immediately too. The slip does not repair itself, because every request consumes its predecessor's signal and leaves its own. The product services call `ReadProperties()` and then check `SdpErrorInformation.HasError`, so an early return probably means they judge the read by an older outcome.

With the new code the same sequence starts with `Reset()`, which takes the event from set to unset before the read task is stored. The read then waits until a signal arrives after that point, which is its own completion. The event is unset again when the read returns, and the write goes through the same cycle. One stray signal before a request costs nothing, and neither do several, since an `AutoResetEvent` holds only a single set state.

The order matters. `Reset()` has to come before the assignment to `_info.PropertiesTask`, because processing can begin as soon as the task is stored and may even finish before the caller reaches `WaitOne()`. Clearing the event after the assignment could throw away the genuine completion and leave the caller blocked forever. Clearing it first is safe, as no signal present at that moment can belong to a task that has not been handed over yet. It also has to happen under the lock, so that no other request of the same instance can be waiting on the event when it is cleared.

I considered tying every completion to a specific task, for instance by having the callback say which task it finishes. That would be stricter, but `PropertiesCallback` takes no argument and the worker calls it that way, so it would reach beyond this class. A flag for a pending request would ignore the same strays as `Reset()` does, with more state to keep right. Neither `Reset()` nor a flag catches a late completion that arrives after the next request has stored its task. I accept that limit; it narrows the problem to a real overlap instead of letting any old signal linger indefinitely.

The second weakness is the extent of the lock in `RemoveProperties`. The handlers of `PropertiesRemovedEvent` run inside `lock (_staticLocker)`, and that object is static, so every instance in the process is held up until the last handler returns. The ECU properties view subscribes to this event, and a view probably has to move work onto its UI thread. If the handler waits for that thread while the thread itself is entering a request, even for a different server, each waits for the other and neither gets out.

Moving the handlers after the lock removes that cycle. Say a remove on server A has completed and its handler waits for thread T, which has just called `ReadProperties()` on server B. Under the present code T stops at `_staticLocker`, the handler never returns, and both threads hang. Under the new code the lock is already free when the handler starts, so T can store its read, wait for its completion and return, after which the handler finishes. A handler that makes a request on its own thread works today because the lock is reentrant, and it still works, now simply by taking the lock anew.

This has a price that I want stated in the code. Another request, including one for the same server, can now start before the removed handlers have finished, so a handler may see data that a newer read is already filling. A separate lock per instance around removal and handlers would keep that order, but it would bring the same kind of hang back for the same server and add a lock ordering problem between servers. What the event promises stays: it is raised on the calling thread, after the remove task has been signalled, with the same sender and arguments, and `RemoveProperties` returns only after the handlers do.

Since the clear, store and wait steps now have to stand in a fixed order, I put them in one private method, `ExecuteTask`, and let all four requests hand it their task. Four copies of an ordering rule would invite one of them to drift. The static lock itself stays shared across instances: I do not know whether the processing side tolerates parallel tasks, so narrowing it is a separate question. One small shift is that the `PropertiesTaskData` is now constructed just before the lock is taken. It is probably a plain data holder, but that still has to be checked.

The public surface does not move. `ReadProperties`, `AdjustProperties`, `WriteProperties` and `PropertiesCallback` keep their signatures, the write still uses the `SparePart` mode, and the manager's call to `RemoveProperties` compiles as before. The wait still has no time limit, so a task that is never signalled still blocks its caller, and the comments keep saying so. The comments about a signal arriving before the wait and about requests queueing behind handlers become wrong and need rewriting.

A test should call `PropertiesCallback()` once with no request running, start `ReadProperties()` on another thread, and assert that it is still blocked until a second callback arrives after the task is stored. A second test should signal from within the processing of the task, before the wait begins, and check that the request returns. For removal, a handler that starts a request for another instance on a second thread and joins it should finish, provided both tasks are signalled. It should also confirm that the handler never runs before the remove task is signalled.

@@ -1,10 +1,12 @@
 /*
  * Exposes a properties data set held in a shared PropertiesInfo and runs read, adjust, write and
- * remove requests against it synchronously. Each request stores a new task in the info object and
- * then blocks the calling thread until PropertiesCallback signals the per-instance event. Whatever
- * processes the task must therefore call PropertiesCallback once per task, or the caller waits
- * forever. A static lock serializes these requests across every instance in the process, so at
- * most one request is waiting on an event at a time.
+ * remove requests against it synchronously. Each request clears any leftover completion signal,
+ * stores a new task in the info object and then blocks the calling thread until
+ * PropertiesCallback signals the per-instance event. Whatever processes the task must therefore
+ * call PropertiesCallback once per task, or the caller waits forever. A static lock serializes
+ * these tasks across every instance in the process, so at most one request is waiting on an
+ * event at a time. The lock covers the task only: handlers of the removed event run after it
+ * has been released.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,9 +24,15 @@
         private readonly PropertiesInfo _info;
         /// <summary>
         /// Starts unsignaled. An AutoResetEvent releases one WaitOne and then resets itself, so a
-        /// Set that arrives before the wait is still consumed by the next wait.
+        /// Set that arrives between storing the task and the wait is still consumed by that wait.
+        /// A Set that arrives while no request is running belongs to no task; the next request
+        /// clears it before it stores its own task.
         /// </summary>
         private readonly AutoResetEvent _propertiesSyncEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Held while one task is stored and waited for. It blocks the requests of every instance,
+        /// so event handlers must not be called while it is held.
+        /// </summary>
         private static readonly object _staticLocker = new object();
 
         public event PropertiesRemovedHandler PropertiesRemovedEvent;
@@ -58,51 +66,54 @@
 
         public void ReadProperties()
         {
-            lock (_staticLocker)
-            {
-                _info.PropertiesTask = new PropertiesTaskData(PropertiesTaskData.TaskType.Read);
-                _propertiesSyncEvent.WaitOne();
-            }
+            ExecuteTask(new PropertiesTaskData(PropertiesTaskData.TaskType.Read));
         }
 
         public void AdjustProperties()
         {
-            lock (_staticLocker)
-            {
-                _info.PropertiesTask = new PropertiesTaskData(PropertiesTaskData.TaskType.Adjust);
-                _propertiesSyncEvent.WaitOne();
-            }
+            ExecuteTask(new PropertiesTaskData(PropertiesTaskData.TaskType.Adjust));
         }
 
         public void WriteProperties()
         {
-            lock (_staticLocker)
-            {
-                _info.PropertiesTask = new PropertiesTaskData(PropertiesTaskData.TaskType.Write, PropertiesTaskData.WritePropertiesMode.SparePart);
-                _propertiesSyncEvent.WaitOne();
-            }
+            ExecuteTask(new PropertiesTaskData(PropertiesTaskData.TaskType.Write, PropertiesTaskData.WritePropertiesMode.SparePart));
         }
         #endregion
 
         internal void RemoveProperties()
         {
-            lock (_staticLocker)
+            ExecuteTask(new PropertiesTaskData(PropertiesTaskData.TaskType.Remove));
+
+            // The removed event is raised only after the remove task has been signaled complete.
+            // The static lock is released by then, so a handler may wait for a thread that makes
+            // a request itself. Another request can therefore start before the handlers are done.
+            var handler = PropertiesRemovedEvent;
+            if (handler != null)
             {
-                // The removed event is raised only after the remove task has been signaled
-                // complete. It is raised while the static lock is still held, so other requests
-                // queue behind the handlers.
-                _info.PropertiesTask = new PropertiesTaskData(PropertiesTaskData.TaskType.Remove);
-                _propertiesSyncEvent.WaitOne();
-
-                var handler = PropertiesRemovedEvent;
-                if (handler != null)
-                {
-                    handler(this, new PropertiesRemovedHandlerArgs(_info.SdpServer));
-                }
+                handler(this, new PropertiesRemovedHandlerArgs(_info.SdpServer));
             }
 
         }
 
+        /// <summary>
+        /// Hands one task over for processing and blocks until its completion is signaled.
+        /// </summary>
+        private void ExecuteTask(PropertiesTaskData task)
+        {
+            lock (_staticLocker)
+            {
+                // Clear before storing the task: processing may finish before the wait begins, and
+                // a later Reset would discard the completion of this very task.
+                _propertiesSyncEvent.Reset();
+                _info.PropertiesTask = task;
+                _propertiesSyncEvent.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Signals that the current task is complete. A call made while no request is running has
+        /// no effect on later requests.
+        /// </summary>
         public void PropertiesCallback()
         {
             _propertiesSyncEvent.Set();
